One misconfigured prefab entry, either an empty slot or a repeated name, currently stops model setup partway, so every later model is missing as well. Asking for a missing model then fails without saying which name was wanted. A bad entry should be reported with its position and cost only itself, and a failed lookup should name the requested model and the known ones. It should still raise KeyNotFoundException.

The loop in generateAll trusts every element of prefabs. It instantiates the element, hides the copy and adds it to prefabDict under obj.name. Dictionary.Add throws on a key that is already present, and Instantiate throws on a null object, so a single bad element ends the whole loop. The entries after it never get a copy. The failure then surfaces a second time in EnterFast, where the plain indexer throws KeyNotFoundException for models that are configured perfectly well, with a message that cannot be relied on to say which name was asked for.

Take prefabs named Mars, Venus, Mars and Earth. Today indexes 0 and 1 are stored, index 2 is instantiated and hidden, and then Add throws. That second Mars copy stays under MainStage with nothing in the dictionary pointing to it, and Earth is never reached, so EnterFast("Earth", mat) throws too. With the checks in place, index 2 is reported as a duplicate of "Mars" before any copy is made, the loop goes on, and Mars, Venus and Earth are all stored. "Mars" still resolves to the copy from index 0, as it does now.

I prefer reporting and continuing over throwing a better-worded exception from the loop, because the entries are independent of each other and one inspector mistake should not take the rest down. Debug.LogError keeps the mistake loud, and passing this as the context lets the console lead back to the component. Overwriting through the indexer would also avoid the throw, but it would hide the mistake and orphan the first copy, so the first one wins instead. Both checks sit ahead of Instantiate, so a rejected entry leaves no stray object behind.

EnterFast is different: the caller wants one particular model, and there is no sensible substitute. UISelectTarget2 passes it a template name, and quietly showing nothing there would only move the puzzle elsewhere. So I keep KeyNotFoundException and give it a useful message. Asking for "Pluto" in the example above yields the object's name, 'Pluto', a count of 3 and the three known names. The count matters when the dictionary is empty, for instance if the call arrives before generateAll has run: "Known models (0)" points at ordering or setup rather than at a typo. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does, and the throw still comes before anything is compared or shown.

The summary on generateAll says duplicates make Add throw, which stops being true, so it has to describe the skipping instead. A test should pin down that an empty slot or a duplicate in the middle logs one error with the right index and leaves later names selectable, that the duplicate creates no extra child under MainStage, and that an unknown name raises KeyNotFoundException with that name in its message.

@@ -184,13 +184,26 @@
     #region All
 
     /// <summary>
-    /// Prefab names become keys, so two prefabs with the same name make Dictionary.Add throw.
+    /// Prefab names become keys. An empty slot or a name that is already taken is logged as an
+    /// error and skipped before anything is instantiated, so the other prefabs stay usable; the
+    /// first prefab with a given name wins.
     /// </summary>
     private void generateAll()
     {
         for (int i = 0; i < prefabs.Length; ++i)
         {
             GameObject obj = prefabs[i];
+            if (obj == null)
+            {
+                Debug.LogError("SelectScene2 on '" + name + "': prefabs[" + i + "] is empty, skipped.", this);
+                continue;
+            }
+            if (prefabDict.ContainsKey(obj.name))
+            {
+                Debug.LogError("SelectScene2 on '" + name + "': prefabs[" + i + "] repeats the name '"
+                    + obj.name + "', skipped. Prefab names must be unique.", this);
+                continue;
+            }
             GameObject inst = Instantiate(obj, MainStage, false);
             inst.SetActive(false);
             prefabDict.Add(obj.name, inst);
@@ -205,7 +218,15 @@
     /// </summary>
     public void EnterFast(string prefabName, Material mat)
     {
-        GameObject cur = prefabDict[prefabName];
+        GameObject cur;
+        if (!prefabDict.TryGetValue(prefabName, out cur))
+        {
+            // The count tells a misspelt name from a scene whose models were never generated.
+            string[] known = new List<string>(prefabDict.Keys).ToArray();
+            throw new KeyNotFoundException("SelectScene2 on '" + name + "' has no model named '"
+                + prefabName + "'. Known models (" + known.Length + "): "
+                + string.Join(", ", known));
+        }
         if (current == cur)
         {
             return;
